In the shop cell setup for single adjutants, the code that picks skill card icons is written out four times. The default icon and each of the three additional slots repeat the same A/I/P comparison, and each additional slot also repeats the same alpha and suffix choice. A fix to the icon rule has to be made in four places, and one of them is easy to miss. Put the role-to-sprite rule and the owned/unowned slot look in one place each. Every icon must keep its current sprite names, alphas and fallback behaviour.

For a single adjutant (an id below 100), Init sets four skill icons. The default icon, spSkillIconDefault, is set only when adjutantSkillcardInfos has the adjutant's default_skillcard. It compares asInfo.role_type with 'A', 'I' and 'P' and assigns "icon_skillcardicon_a2", "_i2" or "_p2". Any other letter leaves the sprite name as it was.

Each of the three additional icons then runs the same two steps. First it checks whether the matching card number is greater than zero. If so, it sets alpha 1 and the suffix "2". Otherwise it sets alpha 0.55 and an empty suffix. Second, it compares the matching additional_skillcard_role with the same three letters and builds "icon_skillcardicon_" plus the letter plus the suffix.

The three slots share one local variable, a2. The last sentence of the comment above it explains why a2 is reset in both branches, so that a slot never carries the previous slot's suffix. The only reason that sentence is needed is that state is shared between copies of the same logic.

The weakness is plain duplication. The role-letter mapping appears four times, written slightly differently. The default icon hardcodes "a2", "i2" and "p2", while the slots concatenate a2. The alpha and suffix choice appears three times. A new role letter, a renamed sprite or a different dim alpha would need the same change in every copy. One missed copy would make a single slot quietly show the wrong sprite, and nothing would fail loudly because NGUI just shows a missing sprite.

I plan two small private helpers on the component, placed just before TogglePage. The first takes a UISprite, a role char and a suffix string. It sets the sprite name for 'A', 'I' or 'P' and leaves it unchanged otherwise, which keeps today's fallback. The default icon calls it with the suffix "2". That produces exactly the strings it hardcodes now, since "icon_skillcardicon_a" + "2" is "icon_skillcardicon_a2".

The second helper takes the sprite, the role char and the card number. It sets alpha 1 and passes "2" when the number is positive. Otherwise it sets alpha 0.55f and passes string.Empty. The three slots then become three calls, each with its own sprite, role field and card number. The shared a2 variable goes away, and so does the comment about resetting it, which would no longer describe anything. A short replacement comment notes that each slot is set independently.

I considered a role-to-letter lookup, for example a dictionary from char to "a"/"i"/"p". I decided against it. It would add state to the class for a three-case mapping, and the unknown-letter case would need an explicit TryGetValue to keep today's do-nothing fallback. The if/else chain inside one helper keeps the structure readers already see in this file and makes that fallback obvious.

I also considered passing the four UISprites as an array and looping over the slots. The role and card number fields are separate named members on AdjutantInfo and UserAdjutantData, additional_skillcard_role1..3 and additional_skillcardno1..3. A loop would have to build parallel arrays of those values first, which is no shorter than three explicit calls and is harder to read. Keeping the public sprite fields as they are also matters, because prefab wiring probably refers to them by name. None of the serialized fields or public methods are touched.

Order of effects stays the same. The current code sets alpha first and then the sprite name, and the new helper does the same. For an unknown role letter, the current code still sets alpha and leaves spriteName unchanged. The helper behaves the same way, because the alpha is set before the role chain runs and the role chain has no else. The default icon still sets no alpha, so it keeps whatever alpha the prefab or an earlier Init gave it, as now. The card numbers are still read from adjutantsData only when the player owns the adjutant, and they stay 0 otherwise, so the comment about unowned adjutants drawing every slot dimmed stays true.

Example one: an owned adjutant whose additional_skillcard_role1 is 'I' with additional_skillcardno1 equal to 3. The current code sets spSkillIconAdd1.alpha to 1, a2 to "2", and the sprite to "icon_skillcardicon_i2". With the helper, the call with 'I' and 3 takes the positive branch, sets alpha 1 and passes "2", giving "icon_skillcardicon_i2" again.

Example two: the same adjutant's role2 is 'P' with card number 0. Today, a2 is reset to empty, alpha becomes 0.55 and the sprite becomes "icon_skillcardicon_p". The helper takes the else branch, sets 0.55f, passes string.Empty and yields "icon_skillcardicon_p". If role_type for the default card is 'A', the default icon becomes "icon_skillcardicon_a2" under both versions.

A test should open the shop with one owned and one unowned single adjutant. For the owned one, it should check each icon's spriteName and alpha against the adjutant's roles and card numbers. For the unowned one, all three additional icons should be at 0.55 with unsuffixed names. It should also cover a reused cell, where Init runs for an owned adjutant and then for an unowned one, to confirm that no slot keeps the "2" suffix or full alpha. The existing shop test that waits for a cloned ShopItem to show is a reasonable place to extend.

@@ -117,75 +117,14 @@
 
 				if (GameManager.Instance.adjutantSkillcardInfos.ContainsKey(aInfo.default_skillcard)) {
 					AdjutantSkillcardInfo asInfo = GameManager.Instance.adjutantSkillcardInfos[aInfo.default_skillcard];
-					if (asInfo.role_type == 'A') {
-						spSkillIconDefault.spriteName = "icon_skillcardicon_a2";
-					}
-					else if (asInfo.role_type == 'I') {
-						spSkillIconDefault.spriteName = "icon_skillcardicon_i2";
-					}
-					else if (asInfo.role_type == 'P') {
-						spSkillIconDefault.spriteName = "icon_skillcardicon_p2";
-					}
-				}
-
-				// A nonzero card number picks the "2" sprite at full alpha, and zero picks the
-				// unsuffixed sprite at alpha 0.55. a2 is set in both branches, so a slot never
-				// inherits the suffix of the slot before it.
-				string a2 = string.Empty;
-
-				if (additional_skillcardno1 > 0) {
-					spSkillIconAdd1.alpha = 1;
-					a2 = "2";
-				}
-				else {
-					spSkillIconAdd1.alpha = 0.55f;
-					a2 = string.Empty;
-				}
-				if (aInfo.additional_skillcard_role1 == 'A') {
-					spSkillIconAdd1.spriteName = "icon_skillcardicon_a" + a2;
-				}
-				else if (aInfo.additional_skillcard_role1 == 'I') {
-					spSkillIconAdd1.spriteName = "icon_skillcardicon_i" + a2;
-				}
-				else if (aInfo.additional_skillcard_role1 == 'P') {
-					spSkillIconAdd1.spriteName = "icon_skillcardicon_p" + a2;
-				}
-
-				if (additional_skillcardno2 > 0) {
-					spSkillIconAdd2.alpha = 1;
-					a2 = "2";
-				}
-				else {
-					spSkillIconAdd2.alpha = 0.55f;
-					a2 = string.Empty;
-				}
-				if (aInfo.additional_skillcard_role2 == 'A') {
-					spSkillIconAdd2.spriteName = "icon_skillcardicon_a" + a2;
-				}
-				else if (aInfo.additional_skillcard_role2 == 'I') {
-					spSkillIconAdd2.spriteName = "icon_skillcardicon_i" + a2;
-				}
-				else if (aInfo.additional_skillcard_role2 == 'P') {
-					spSkillIconAdd2.spriteName = "icon_skillcardicon_p" + a2;
-				}
-
-				if (additional_skillcardno3 > 0) {
-					spSkillIconAdd3.alpha = 1;
-					a2 = "2";
-				}
-				else {
-					spSkillIconAdd3.alpha = 0.55f;
-					a2 = string.Empty;
-				}
-				if (aInfo.additional_skillcard_role3 == 'A') {
-					spSkillIconAdd3.spriteName = "icon_skillcardicon_a" + a2;
-				}
-				else if (aInfo.additional_skillcard_role3 == 'I') {
-					spSkillIconAdd3.spriteName = "icon_skillcardicon_i" + a2;
-				}
-				else if (aInfo.additional_skillcard_role3 == 'P') {
-					spSkillIconAdd3.spriteName = "icon_skillcardicon_p" + a2;
-				}
+					SetSkillIconSprite(spSkillIconDefault, asInfo.role_type, "2");
+				}
+
+				// Each additional slot is set on its own, so no slot inherits the suffix or alpha
+				// of another.
+				SetAdditionalSkillIcon(spSkillIconAdd1, aInfo.additional_skillcard_role1, additional_skillcardno1);
+				SetAdditionalSkillIcon(spSkillIconAdd2, aInfo.additional_skillcard_role2, additional_skillcardno2);
+				SetAdditionalSkillIcon(spSkillIconAdd3, aInfo.additional_skillcard_role3, additional_skillcardno3);
 			} else {
 				spFrontPageImage.gameObject.SetActive(false);
 				spFrontPageImageAdjutant.gameObject.SetActive(false);
@@ -413,6 +352,33 @@
 			if (itemInfo.item_id == 30101 || itemInfo.item_id == 30102 || itemInfo.item_id == 30103) {
 				eventObject = ResourceManager.Instance.CreateObject("UI", "ShopItemEventAdjutantPackS5FixedA1", gameObject);
 			}
+		}
+	}
+
+	// Picks the skillcard icon for a role letter plus suffix. Role letters other than A, I and P
+	// leave the sprite name unchanged.
+	private void SetSkillIconSprite(UISprite sprite, char role, string suffix) {
+		if (role == 'A') {
+			sprite.spriteName = "icon_skillcardicon_a" + suffix;
+		}
+		else if (role == 'I') {
+			sprite.spriteName = "icon_skillcardicon_i" + suffix;
+		}
+		else if (role == 'P') {
+			sprite.spriteName = "icon_skillcardicon_p" + suffix;
+		}
+	}
+
+	// A nonzero card number picks the "2" sprite at full alpha, and zero picks the unsuffixed
+	// sprite at alpha 0.55.
+	private void SetAdditionalSkillIcon(UISprite sprite, char role, int skillcardno) {
+		if (skillcardno > 0) {
+			sprite.alpha = 1;
+			SetSkillIconSprite(sprite, role, "2");
+		}
+		else {
+			sprite.alpha = 0.55f;
+			SetSkillIconSprite(sprite, role, string.Empty);
 		}
 	}
 
